Execute in the HL7 send step is hard to follow and change safely, because it spells the same work out several times. It reads configured IDs three times, assembles the pop link in four near-identical strings, and buries the plain text rendition search in nested loops steered by a flag. Each of these should be stated once, with the same links, message types and configuration errors as today. One difference is wanted: a keyword type setting that is present but null should count as not configured, as the message and destination already do, instead of failing with a null reference.

Execute does several small jobs inline, and some of them more than once. It turns a configured setting into a numeric ID for the message, the destination and the keyword type. It appends a name, a value and a checksum to a pop URL, once for the document handle and once for a keyword. It also walks revisions and renditions looking for plain text. None of these is difficult, but together they hide the actual sequence of the step, and the repeated ones can drift apart.

The ID lookups show that drift already. For the message and the destination, the code calls TryGetValue, ignores its return value, and copies DatabaseID only when the ItemID is not null. For KeywordTypeID it does the opposite: it trusts the return value and dereferences valueItemId without looking at it. A setting that exists but holds null therefore ends quietly at 0 in two places and throws a NullReferenceException in the third.

I want one rule for all three, and the message and destination rule is the right one. The comment beside the message lookup says that a missing ID, a null ID and an ID of 0 are treated alike, and the destination comment says it follows the same rule. The comment above the keyword lookup says that with no keyword type configured the ID is 0. A null value is a setting with nothing configured in it, so 0 is the natural reading there too.

A small private helper, GetConfiguredId, carries that rule: it calls TryGetValue with the given name and returns DatabaseID, or 0 when the ItemID is null. It keeps ignoring the boolean, as two of the three present lookups do. This relies on a failed lookup leaving the out value null, which is probably the case since the message and destination paths already depend on it.

Take KeywordTypeID present with a null value. Under the present lines TryGetValue reports true and reading valueItemId.DatabaseID throws. With the helper keywordID is 0, and the code goes on to ask the document for its first keyword of that type, exactly as it does when the setting is absent. If nothing is found, keywordString keeps its empty string. With an ItemID whose DatabaseID is 120, both forms give 120.

The helper must not throw for an ID of 0 itself. The message and destination checks against 0 stay in Execute, because there a zero is a configuration error, whereas for the keyword type it is a legitimate state. Moving the exception into the helper would need an extra argument for the text and another to switch it off, which is worse than leaving two short checks where they are. The message text "No destination configured" is untouched.

The link assembly has four interpolated strings that differ in only two ways: whether the separator is a question mark or an ampersand, and whether the pair is docid with the document ID or the configured parameter name with the keyword string. Anyone changing the shape of the link has to get four strings right, and a slip in one would only show for a particular mix of URL and setting.

AppendToPopUrl takes the URL, the name, the value and the finished checksum, picks the separator once and returns the joined string. For a base URL of "pop" and document 42, the present code takes the else branch and gives "pop?docid=42&chksum=" followed by the checksum; the helper picks a question mark and gives the same. For "pop?a=1", both give "pop?a=1&docid=42&chksum=" and the checksum.

The keyword form works the same way. With a configured name of "acct" and a keyword string of "1001", "pop" becomes "pop?acct=1001&chksum=" plus the checksum before and after. If the configured name comes back null, string interpolation renders it as nothing in both versions, so that odd case does not shift either. The document ID is passed through ToString, which formats the number the same way the interpolation does now.

I considered letting the helper compute the checksum as well, since both callers need one. I prefer to pass it in. Checksums are already GenerateChecksum's job, and a helper that only joins strings can stay static and needs no session. It also leaves the order of work alone: the keyword branch still produces its checksum immediately before the link is put together.

The rendition search is written once, but it is the deepest nesting in the area: two loops, a flag called hasDefaultRendition, and two breaks, the second of which exists only to carry the first one outwards. The flag's name is also misleading, since the condition tests for FileTypes.PlainText and not for any default. Moving the search into HasPlainTextRendition lets a match simply return true, and the name then says what is being asked.

The privilege override needs care here. The loops run inside a using block around OverrideDocumentTypePrivilegeChecks with RenditionRead, and that scope has to cover the same reads and still end afterwards. The helper keeps the using block around both loops, and returning from inside it disposes the override just as falling out of the bottom does. The null test on rendition.FileType stays in front of the FileTypeID comparison. Object type 5 is still chosen only on a match.

I am deliberately not splitting Execute into one method per parameter type. That would mean passing the session, work item, configuration, args and parameter map around together, and would move many lines that are not repeated and not unclear. Three narrow private helpers remove the duplication and the flag while the order of the step stays readable. No public signature changes, so whatever runs this step should not need touching.

Tests should pin the link text for both kinds of pair against a URL with and without a question mark, as that is what receivers consume. They should also cover a null KeywordTypeID, expecting a link rather than an exception, and an absent one for comparison. For transcription, a document whose only plain text rendition sits in a later revision should get object type 5, and one holding a rendition with a null FileType and no plain text should not. A null or zero destination should still raise its configuration exception.

@@ -62,30 +62,19 @@
         var result = ExecutionResult.None;
         args.LastExecutionStatus = LastExecutionStatus.Failed;
 
-        long messageId = 0;
         // A missing or null message ID and an ID of 0 are treated alike: each ends in a
         // configuration exception.
-        configuration.TaskConfiguration.TryGetValue(nameof(SendHL7MessageConstants.ConfigurationParameters.HL7MessageID), out ItemID id);
-
-        if (id != null)
-        {
-            messageId = id.DatabaseID;
-        }
+        var messageId = GetConfiguredId(configuration, nameof(SendHL7MessageConstants.ConfigurationParameters.HL7MessageID));
 
         if (messageId == 0)
         {
             throw new TaskTypeConfigurationException("No message configured");
         }
 
-        long destinationId = 0;
         // The destination follows the same rule as the message: absent, null or 0 throws before
         // any parameter is built.
-        configuration.TaskConfiguration.TryGetValue(nameof(SendHL7MessageConstants.ConfigurationParameters.HL7DestinationID), out ItemID destinationItemId);
-
-        if (destinationItemId != null)
-        {
-            destinationId = destinationItemId.DatabaseID;
-        }
+        var destinationId = GetConfiguredId(configuration, nameof(SendHL7MessageConstants.ConfigurationParameters.HL7DestinationID));
+
         if (destinationId == 0)
         {
             throw new TaskTypeConfigurationException("No destination configured");
@@ -158,14 +147,7 @@
                         // whether the URL already has a ?. For example, base URL "pop" and
                         // document 42 give "pop?docid=42&chksum=" plus the checksum of "42", while
                         // "pop?a=1" gives "pop?a=1&docid=42&chksum=" plus the same checksum.
-                        if (documentPopUrl.URL.Contains("?"))
-                        {
-                            value = $"{documentPopUrl.URL}&docid={content.ID}&chksum={chksum}";
-                        }
-                        else
-                        {
-                            value = $"{documentPopUrl.URL}?docid={content.ID}&chksum={chksum}";
-                        }
+                        value = AppendToPopUrl(documentPopUrl.URL, "docid", content.ID.ToString(), chksum);
                     }
                     else
                     {
@@ -173,11 +155,7 @@
                         // configured type; with no keyword type configured the ID stays 0, and
                         // with no such keyword on the document an empty string is used and
                         // checksummed.
-                        long keywordID = 0;
-                        if (configuration.TaskConfiguration.TryGetValue(nameof(SendHL7MessageConstants.ConfigurationParameters.KeywordTypeID), out ItemID valueItemId))
-                        {
-                            keywordID = valueItemId.DatabaseID;
-                        }
+                        var keywordID = GetConfiguredId(configuration, nameof(SendHL7MessageConstants.ConfigurationParameters.KeywordTypeID));
 
                         var keywordString = string.Empty;
                         if (content.TryGetFirstKeyword(KeywordType.FromID(session.DataSourceName, keywordID), out Keyword keyword))
@@ -191,14 +169,7 @@
                         // URL.
                         configuration.TaskConfiguration.TryGetValue(nameof(SendHL7MessageConstants.ConfigurationParameters.KeyValueParameterName), out configuredValue);
                         var chksum = this.GenerateChecksum(session, keywordString);
-                        if (documentPopUrl.URL.Contains("?"))
-                        {
-                            value = $"{documentPopUrl.URL}&{configuredValue}={keywordString}&chksum={chksum}";
-                        }
-                        else
-                        {
-                            value = $"{documentPopUrl.URL}?{configuredValue}={keywordString}&chksum={chksum}";
-                        }
+                        value = AppendToPopUrl(documentPopUrl.URL, configuredValue, keywordString, chksum);
                     }
                     msgParameters[valueName] = value;
                 }
@@ -225,27 +196,7 @@
                     if (includeTextTranscription)
                     {
                         var documentInWorkflow = (Document)this._taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
-                        var hasDefaultRendition = false;
-                        using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.RenditionRead))
-                        {
-                            foreach (Revision revision in documentInWorkflow.Revisions)
-                            {
-                                foreach (Rendition rendition in revision.Renditions)
-                                {
-                                    if (rendition.FileType != null && rendition.FileType.FileTypeID == FileTypes.PlainText)
-                                    {
-                                        hasDefaultRendition = true;
-                                        break;
-                                    }
-                                }
-                                if (hasDefaultRendition)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (hasDefaultRendition)
+                        if (HasPlainTextRendition(session, documentInWorkflow))
                         {
                             //Send HL7 Message with document handle and text for the rendition with FileType as 1 - Plain Text
                             messageObjectType = 5;
@@ -284,6 +235,50 @@
     }
 
     /// <summary>
+    /// Reads an ID from the task configuration. A missing setting and a null value both give 0.
+    /// </summary>
+    private static long GetConfiguredId(Configuration configuration, string name)
+    {
+        configuration.TaskConfiguration.TryGetValue(name, out ItemID itemId);
+
+        return itemId != null ? itemId.DatabaseID : 0;
+    }
+
+    /// <summary>
+    /// Appends one name and value pair and its checksum to a document pop URL, starting the query
+    /// string or continuing the one already there.
+    /// </summary>
+    private static string AppendToPopUrl(string url, string name, string value, string checksum)
+    {
+        var separator = url.Contains("?") ? "&" : "?";
+
+        return $"{url}{separator}{name}={value}&chksum={checksum}";
+    }
+
+    /// <summary>
+    /// Tells whether any revision of the document has a plain text rendition. Rendition read
+    /// privilege checks are overridden only while the search runs.
+    /// </summary>
+    private static bool HasPlainTextRendition(Session session, Document document)
+    {
+        using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.RenditionRead))
+        {
+            foreach (Revision revision in document.Revisions)
+            {
+                foreach (Rendition rendition in revision.Renditions)
+                {
+                    if (rendition.FileType != null && rendition.FileType.FileTypeID == FileTypes.PlainText)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This method takes a query string value and generates a checksum key (based on the configured pop checksum key) to
     /// redundantly ensure the parameter is not altered.
     /// </summary>
